The flat floor plan's menu is only checked going from the ground floor up to the second entry. Nobody checks that the first entry leads back cleanly, with no markers left over. Nobody checks that the second floor still switches correctly when the plan images arrive late.

The first flat-panel test presses `FloorPlanMenu#1.OnPressed` once and asserts the second floor's two markers. After that it taps a marker, reopens the plan on that floor and exits it. Going back through the menu is never exercised. A plan that fails to clear the previous floor's markers would go unnoticed, and so would one that cannot redraw the ground floor after switching away. `Markers` returns the position from every `image FloorPlanMarker` line that show lists. Comparing with `Assert.Equal` against an exact two-element array therefore catches leftovers as well as wrong positions. For example, if the second floor's markers stayed behind after pressing the first entry, the array would hold four positions instead of the expected `(-24.0, 0.0, 0.0)` and `(408.0, 0.0, 0.0)`.

The late-arrival test opens the plan while the gate holds every `/floorplans/` request. It then checks only the ground floor's markers once they appear. Since the gate holds every request under that path, the second floor's image was held too. Switching to it is the case most likely to break if the plan only refreshes the floor that was open when images landed.

I could write a fresh test for the back-and-forth. I prefer to extend the existing one instead, because it already has the plan open on the right tour. After the first switch I press `FloorPlanMenu#0.OnPressed` and expect the ground floor's pair. Then I press `FloorPlanMenu#1.OnPressed` again and expect the second floor's pair once more. That leaves the test where it was before the marker tap, so the rest of the test and its comments stay true. The positions all come from the formula already stated in the file: `(408, 108)` and `(-24, -108)` for the second floor, `(-24, 0)` and `(408, 0)` for the ground floor. In the late-arrival test I add one switch to the second entry after the ground markers appear, expecting `(408.0, 108.0, 0.0)` and `(-24.0, -108.0, 0.0)`.

One thing still has to be checked. I am assuming the menu's first entry is named with index 0 in the same way the second is named with index 1. The file's comments describe the second entry as the second floor, so the first entry is probably the ground floor. No existing assertion is loosened or removed.

@@ -42,6 +42,12 @@
         Assert.Equal(new[] { "(-24.0, 0.0, 0.0)", "(408.0, 0.0, 0.0)" }, Markers(app));
         // Worked from the formula above: (-24, 0) is the plan point (0.3, 0.5) and (408, 0) is
         // (0.7, 0.5). The second floor entry puts its markers at (0.7, 0.4) and (0.3, 0.6).
+        app.Player.Press("FloorPlanMenu#1.OnPressed");
+        Assert.Equal(new[] { "(408.0, 108.0, 0.0)", "(-24.0, -108.0, 0.0)" }, Markers(app));
+        // The first entry leads back to the ground floor and its markers, with none of the second
+        // floor's left behind; the second entry then brings those back for the tap below.
+        app.Player.Press("FloorPlanMenu#0.OnPressed");
+        Assert.Equal(new[] { "(-24.0, 0.0, 0.0)", "(408.0, 0.0, 0.0)" }, Markers(app));
         app.Player.Press("FloorPlanMenu#1.OnPressed");
         Assert.Equal(new[] { "(408.0, 108.0, 0.0)", "(-24.0, -108.0, 0.0)" }, Markers(app));
 
@@ -133,6 +139,10 @@
         app.WaitFor(() => Markers(app).Length > 0);
         Assert.True(app.Shows("image FloorPlan 64x64"));
         Assert.Equal(new[] { "(-24.0, 0.0, 0.0)", "(408.0, 0.0, 0.0)" }, Markers(app));
+        // The second floor's image was held behind the same gate, so its entry must show its
+        // markers too.
+        app.Player.Press("FloorPlanMenu#1.OnPressed");
+        Assert.Equal(new[] { "(408.0, 108.0, 0.0)", "(-24.0, -108.0, 0.0)" }, Markers(app));
     }
 
     [Fact]
